The barrier orb's flight logic is tracked with a bare `returning` flag and one long FixedUpdate. That method does everything inline: the wall and distance check, the turnaround bookkeeping, steering home and the arrival shield-and-destroy. Which leg the orb is on, what happens at the turnaround and what happens on arrival can only be worked out by reading the whole method and its scattered comments. The flight should be written as an explicit outbound/returning state with its transition and arrival steps named, so the lifecycle reads at a glance. In-game behaviour must not change.

Today the orb's lifecycle hangs on a single `private bool returning`. FixedUpdate checks `if (!returning)` and, inside that block, assigns `moveDir = transform.forward`. It casts a ray of length `speed * dt + 0.5f`, compares the squared distance from `startPosition` against `maxDistance * maxDistance`, and on either hit sets `returning = true` and clears `shieldedThisPass`. Straight after that it tests `if (returning)`. That block times out or steers home, and on arrival it runs a try/finally that shields on the server and destroys the object. The closing `else` then assigns `moveDir = transform.forward` a second time.

The flag works, but it is an awkward way to express a two-leg flight. A reader sees `!returning` and then `returning` a few lines apart, with the flag flipped in between, and has to notice that the flip falls through into the returning branch on the same tick. The turnaround has two effects that must always go together, flipping the flag and clearing the per-pass set. They sit as two loose statements with a trailing comment. The arrival step is a try/finally nested four levels deep inside the steering code. Its comments about the owner being excluded and repeats being skipped are stacked on top of each other.

I want the leg to be an explicit state, so I am replacing the bool with a small private nested enum `Phase` with `Outbound` and `Returning`, held in `private Phase phase = Phase.Outbound`. An enum names both legs instead of naming one and negating it. It makes the one-way transition something I can document on the type itself. If a later step wants a third leg it has a place to go without a second bool. The enum stays private and nested because nothing outside the class reads the flight state, and the uses elsewhere only add the component to a prefab and set its public fields.

The turnaround test moves into `ShouldTurnAround(pos, dt)`, which returns `hitWall || tooFar`. The raycast now uses `transform.forward` directly instead of the `moveDir` local. That is the same vector the old code had just copied into `moveDir` on the line above, so the cast is identical. Both checks are still evaluated unconditionally, as before, so the physics query count per tick does not change. The comments about the 1.5-unit ray at speed 50 and dt 0.02, and the 900 squared limit for maxDistance 30, go with the lines they describe.

The two side effects of turning back go into `BeginReturn()`, which sets `phase = Phase.Returning` and clears `shieldedThisPass`. Having one method for the transition guarantees the set is never cleared without the phase changing, or the other way round. The call site becomes `if (phase == Phase.Outbound && ShouldTurnAround(pos, dt)) BeginReturn();`. The `phase == Phase.Outbound` guard means a returning orb never re-runs the wall check. The old code got the same result from the `!returning` block.

Because the transition still happens before `var owner = controller.owner` and before `if (phase == Phase.Returning)`, the same-tick fall-through is preserved. Take the defaults (speed 50, maxDistance 30, dt 0.02) and an orb whose position is 30.2 units from `startPosition` with no wall ahead. The squared distance 912.04 is at least 900, so under the present lines `returning` becomes true and the same FixedUpdate steers it toward the owner. Under the new lines `ShouldTurnAround` returns true, `BeginReturn` runs, and the following `phase == Phase.Returning` test is true on that same tick. Velocity is then set toward the owner exactly as before.

The redundant `moveDir = transform.forward` inside the outbound block disappears. The declaration `Vector3 moveDir;` moves down next to `var owner`. The returning branch still assigns `moveDir = toOwner.normalized` and the existing `else` still assigns `transform.forward`, so C# definite assignment holds and the outbound direction comes from a single place instead of two.

The arrival step becomes `Arrive(pos, owner, isServer)`. It keeps the try/finally intact: on the server it calls `ShieldAlliesAround(pos, owner)`, and the `finally` calls `Destroy(gameObject)` even if shielding throws. The exception still propagates, just as it does today, because I am not adding a catch. The call site keeps its `return;` right after `Arrive`, so nothing below runs for an orb that has arrived. The doc comment on `Arrive` carries the old inline notes: the owner is excluded and already-shielded allies are skipped by `shieldedThisPass`.

An example of arrival: with the defaults the arrival radius is `Mathf.Max(1.5f, 50 * 0.02f)`, which is 1.5. An orb whose `toOwner` has magnitude 1.2 is within 1.5 under both the present and the new lines. On the server it shields allies within `radius` of `pos` that are not yet in the set, then it is destroyed. At magnitude 1.6 neither version arrives, and both set velocity toward the owner at 50 units per second.

I considered a larger extraction that also moves the timeout and steering into a method returning the direction through an out parameter. That drags the whole returning block into a helper with a bool result whose false case means "I destroyed myself". That is harder to read than the inline early returns it replaces. The timeout check, `!ownerBody || age > 3f * maxDistance / Mathf.Max(speed, 1f) + 2f`, and the steering are already short and read fine in place, so they stay in FixedUpdate untouched.

I also considered a switch on `phase` in FixedUpdate. With only two legs and the returning leg needing early returns, a switch would need a `default` case purely to satisfy definite assignment of `moveDir`. An `if`/`else` on the phase is clearer here.

The comment on `shieldedThisPass` says the set is cleared "when the projectile turns around". That stays true, but it should point at the one place that now does it, so I am rewording it to name `BeginReturn` and the Outbound-to-Returning transition. The helper methods go just above `MaxLifetime`, next to the rest of the class's private machinery. `MaxLifetime`, `HandoffToAuthority` and every public field keep their names and signatures. The prefab setup that adds this component and assigns `speed`, `maxDistance` and the rest is unaffected.

Edge cases stay where they are. A prediction copy still bails out before any of this when its authority is gone or `age > MaxLifetime`. A client's non-prediction copy still returns at the top. `ShouldTurnAround` is only reached by the server or the prediction copy, just as the old block was. A wall hit on the very first tick still turns the orb around immediately, and `startPosition` is still captured in `Start`. Clearing the set happens only once per flight, because `BeginReturn` is only reachable from the Outbound guard.

A test for this, probably a play-mode test given that the logic lives in FixedUpdate, should pin a few things. The phase moves to Returning exactly once. An ally shielded on the outbound leg can be shielded again after the turnaround but not twice within a leg. The orb steers home on the same tick it turns around. Arrival destroys the object even when shielding throws. A returning orb never re-evaluates the wall raycast.

@@ -15,6 +15,16 @@
     [RequireComponent(typeof(ProjectileController))]
     public class LuxPrismaticBarrierProjectile : MonoBehaviour, IProjectilePredictionHandoff
     {
+        /// <summary>
+        /// Which leg of the flight the orb is on. It only ever moves from Outbound to Returning,
+        /// through BeginReturn.
+        /// </summary>
+        private enum Phase
+        {
+            Outbound,
+            Returning,
+        }
+
         public float speed = 50f;
         public float maxDistance = 30f;
         public float radius = 2.5f;
@@ -24,11 +34,11 @@
         private ProjectileController controller;
         private Rigidbody rigidBody;
         private Vector3 startPosition;
-        private bool returning;
+        private Phase phase = Phase.Outbound;
         private float age;
         /// <summary>
         /// Each ally gets at most one barrier per pass (outbound, then return). The set is cleared
-        /// when the projectile turns around.
+        /// by BeginReturn, when the phase moves from Outbound to Returning.
         /// </summary>
         private readonly HashSet<HealthComponent> shieldedThisPass = new HashSet<HealthComponent>();
         private bool handedOff;
@@ -67,26 +77,16 @@
 
             Vector3 pos = rigidBody.position;
 
+            // A wall just ahead or reaching maxDistance turns the outbound orb back. The returning
+            // leg starts on this same tick.
+            if (phase == Phase.Outbound && ShouldTurnAround(pos, dt))
+            {
+                BeginReturn();
+            }
+
             Vector3 moveDir;
-            if (!returning)
-            {
-                moveDir = transform.forward;
-                // The ray covers one tick of travel plus a 0.5 margin. With speed 50 and dt 0.02,
-                // that is 1.5 units.
-                bool hitWall = Physics.Raycast(pos, moveDir, speed * dt + 0.5f, LayerIndex.world.mask, QueryTriggerInteraction.Ignore);
-                // Compared squared to avoid a square root. With maxDistance 30, the limit is 900.
-                // A wall just ahead or reaching maxDistance turns it back; the set is cleared so
-                // allies can be shielded again on the way back.
-                bool tooFar = (pos - startPosition).sqrMagnitude >= maxDistance * maxDistance;
-                if (hitWall || tooFar)
-                {
-                    returning = true;
-                    shieldedThisPass.Clear(); // each pass is a fresh shield wave
-                }
-            }
-
             var owner = controller.owner;
-            if (returning)
+            if (phase == Phase.Returning)
             {
                 var ownerBody = owner ? owner.GetComponent<CharacterBody>() : null;
                 // Return timeout is 3*maxDistance/speed + 2. With the defaults, 3*30/50 + 2 = 3.8
@@ -106,21 +106,7 @@
                 // radius stays 1.5.
                 if (toOwner.magnitude <= Mathf.Max(1.5f, speed * dt))
                 {
-                    // The finally block destroys the projectile even if shielding throws.
-                    try
-                    {
-                        if (isServer)
-                        {
-                            // Allies already shielded on this pass are skipped by
-                            // shieldedThisPass.
-                            // Final pass at arrival; the owner itself is always excluded.
-                            ShieldAlliesAround(pos, owner);
-                        }
-                    }
-                    finally
-                    {
-                        Destroy(gameObject);
-                    }
+                    Arrive(pos, owner, isServer);
                     return;
                 }
 
@@ -138,6 +124,51 @@
             {
                 // Shields around the position from before this tick's new velocity takes effect.
                 ShieldAlliesAround(pos, owner);
+            }
+        }
+
+        /// <summary>
+        /// True when a wall lies within one tick of travel (plus a 0.5 margin) ahead of the
+        /// outbound orb, or when it has reached maxDistance from where it started.
+        /// </summary>
+        private bool ShouldTurnAround(Vector3 pos, float dt)
+        {
+            // The ray covers one tick of travel plus a 0.5 margin. With speed 50 and dt 0.02,
+            // that is 1.5 units.
+            bool hitWall = Physics.Raycast(pos, transform.forward, speed * dt + 0.5f, LayerIndex.world.mask, QueryTriggerInteraction.Ignore);
+            // Compared squared to avoid a square root. With maxDistance 30, the limit is 900.
+            bool tooFar = (pos - startPosition).sqrMagnitude >= maxDistance * maxDistance;
+            return hitWall || tooFar;
+        }
+
+        /// <summary>
+        /// Moves the orb from Outbound to Returning. The set is cleared so allies can be shielded
+        /// again on the way back; each pass is a fresh shield wave.
+        /// </summary>
+        private void BeginReturn()
+        {
+            phase = Phase.Returning;
+            shieldedThisPass.Clear();
+        }
+
+        /// <summary>
+        /// Ends the return leg at the owner. On the server, allies around the arrival point get a
+        /// final pass; the owner itself is always excluded, and allies already shielded on this
+        /// pass are skipped by shieldedThisPass.
+        /// </summary>
+        private void Arrive(Vector3 pos, GameObject owner, bool isServer)
+        {
+            // The finally block destroys the projectile even if shielding throws.
+            try
+            {
+                if (isServer)
+                {
+                    ShieldAlliesAround(pos, owner);
+                }
+            }
+            finally
+            {
+                Destroy(gameObject);
             }
         }
 
